When the stored OBJ import units hold a number that matches no known length type, that value is used to build the units system as if it were valid. Any failure that follows says nothing about which setting is at fault. Applying options has the same gap: an unknown length type is written to the user settings and causes trouble on a later load. Both loading and applying should instead fail with an InvalidOperationException that names the setting and the offending value, and a failed apply must leave the stored units untouched. Unset units and known length types must behave as they do today.

The import units are kept in the user settings as a nullable length type. On load, GetValue only asks whether ImportObjUnits has a value, and if it does, passes that value straight to UnitsSystem.Create. On save, SetValue takes value.LengthType and assigns it to ImportObjUnits. Neither direction asks whether the length type is one the program knows.

That matters because a C# enum variable can hold any number of its underlying type, and LengthType is almost certainly an enum. A setting saved by a newer release, or a damaged one, can therefore have HasValue true and still match no member. Whether UnitsSystem.Create rejects such a number has to be checked, but neither outcome is good. If it throws, nothing in GetValue connects the error to ImportObjUnits. If it accepts the number, the options carry a unit that means nothing and the failure moves into the import itself.

I want the check in UnitsSetting, because both directions pass through it and it already owns the setting's Name, which the messages need. A small helper around Enum.IsDefined answers the question for both methods, so loading and saving cannot disagree about what counts as known. Wrapping UnitsSystem.Create in a catch block would be the other obvious way, but it only helps if that method throws, I would have to guess the exception types, and it does nothing for the save side.

I also considered returning null for an unknown stored value. It looks friendly, since null already means that no units are set on the model, but it hides the problem: the model would be imported without the units the user chose, and a later Apply would clear the stored value without a word. An explicit error is better. I use InvalidOperationException in both directions, because the fault lies in the state of the settings or of Units rather than in the settings argument.

Take a stored value of 97, assuming no member has that number. Today GetValue hands 97 to UnitsSystem.Create. With the check it throws before that call, and the message says that the setting 'ImportObjUnits' holds '97', because an enum value without a name formats as its number. Take an unset value instead: GetValue returns null today and still does. On the save side, a Units object whose length type is 97 is stored today; afterwards SetValue throws before the assignment, so whatever ImportObjUnits held before stays there.

Null Units need care in SetValue, because null is the legitimate way to clear the setting. I keep the existing conditional expression, put its result in a nullable local, and test it only when it has a value. This also leaves a way out of a bad stored value: applying options whose Units are null still clears it, and the check does not get in the way.

The failure reaches further than this class. ImportOptions constructs the OBJ options from the same settings and calls Apply on them, so a bad OBJ unit now stops the whole set of import options from loading or applying. I accept that, since the message tells the reader which setting to clear or replace. It should still be checked whether ImportOptions writes other formats' settings first, because those would already be stored when this Apply throws. The constructor and Apply each get a documentation comment stating the exception.

Tests should pin down four things. An undefined stored value makes the constructor throw, with both the setting name and the number in the message. An undefined length type makes Apply throw and leaves the earlier stored value in place. Null still loads as null and still clears on Apply. Every defined LengthType member still loads and saves, which would not reveal whether the enum is used as combined flags, a case Enum.IsDefined would wrongly reject.

@@ -34,11 +34,21 @@
             OptionsHelper.SetDefaults(this);
         }
 
+        /// <summary>
+        /// Constructs a new ObjImportOptions instance from the stored user settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored units are not a known length type.</exception>
         internal ObjImportOptions(UserSettings settings)
         {
             this.Units = UnitsSetting.GetValue(settings);
         }
 
+        /// <summary>
+        /// Writes these options to the user settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length type of Units is not a known one. The stored units are left unchanged.
+        /// </exception>
         internal void Apply(UserSettings settings)
         {
             UnitsSetting.SetValue(settings, this.Units);
@@ -52,17 +62,43 @@
             {
                 // An unset stored unit becomes a null UnitsSystem, which the DefaultValue treats
                 // as "set nothing on the model".
-                if (settings.ImportObjUnits.HasValue)
-                    return UnitsSystem.Create(settings.ImportObjUnits.Value, null, null);
-                else
+                if (!settings.ImportObjUnits.HasValue)
                     return null;
+
+                // Settings can hold a number that matches no length type, so check before using it.
+                var lengthType = settings.ImportObjUnits.Value;
+                if (!IsKnownLengthType(lengthType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The setting '{0}' holds '{1}', which is not a known length type. Clear or replace the setting to load the OBJ import units.",
+                        Name,
+                        lengthType));
+                }
+
+                return UnitsSystem.Create(lengthType, null, null);
             }
 
             public static void SetValue(UserSettings settings, UnitsSystem value)
             {
                 // Only the length type is kept; other parts of the UnitsSystem are lost on a round
                 // trip, and null clears the stored value.
-                settings.ImportObjUnits = value != null ? value.LengthType : (OblaLio.Numeric.LengthType?)null;
+                OblaLio.Numeric.LengthType? lengthType = value != null ? value.LengthType : (OblaLio.Numeric.LengthType?)null;
+
+                // Never store a value that GetValue would refuse to load.
+                if (lengthType.HasValue && !IsKnownLengthType(lengthType.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The OBJ import units have the length type '{1}', which is not a known one and cannot be stored in the setting '{0}'.",
+                        Name,
+                        lengthType.Value));
+                }
+
+                settings.ImportObjUnits = lengthType;
+            }
+
+            private static bool IsKnownLengthType(OblaLio.Numeric.LengthType lengthType)
+            {
+                return Enum.IsDefined(typeof(OblaLio.Numeric.LengthType), lengthType);
             }
         }
     }
